The help overlay keeps its current page in a static index shared by every help object, so a new help object opens on the page last shown. If an earlier help object had more pages than the new one, that index points past the new object's last page, and drawing the help text fails every frame. The overlay shows nothing usable and cannot be closed. The new object should open on its own last page instead.

`itsCurrentPage` is static, and the doc comment says this is deliberate: the index outlives each instance so a later help object reopens where the reader left off. Awake rebuilds `itsHelpString` and `itsPageRtString` from that instance's own `itsHelpTexts` and sets `itsHelpTextBorder` to `helpTextNum - 1`. It never checks the inherited index against those new bounds. OnGUI then reads `itsHelpString[itsCurrentPage]` and `itsPageRtString[itsCurrentPage]` directly. The buttons keep the index in range only while one instance is driving it. A value left behind by a larger help set goes straight into the arrays.

Take an earlier help object with five assets. The reader presses Last, so `itsCurrentPage` becomes 4. That object is destroyed. Later a help object with three assets is created, and its arrays have length 3. Its first OnGUI evaluates `itsHelpString[4]` and throws an index-out-of-range exception. That aborts the rest of OnGUI, so the caption, the buttons and Exit are never drawn, and the same thing happens every frame. After the change, the index is pulled down to `itsHelpTextBorder`, which is 2. The page shows the third text with the caption "3 / 3". Next and Last are drawn as plain textures because `itsCurrentPage < itsHelpTextBorder` is false. When the sizes match, say the index is 1 with three assets, nothing changes and the object still reopens on page "2 / 3".

I could make the index an instance field, but that would discard the shared "reopen where you were" behaviour the comment describes. Clamping keeps that behaviour whenever the old page exists and falls back to the nearest valid page when it does not. A small private method does the clamp: if the index is above `itsHelpTextBorder` it becomes that value, and if it is below zero it becomes zero. I call it at the end of Awake, once the bounds are known. Because the field is shared, two help objects with different page counts could be alive at once, and one could move the index past the other's last page. So I also call the clamp at the top of OnGUI, before any array access. It is two comparisons per GUI pass, which costs nothing worth worrying about. The static field's doc comment has to say that an index beyond the new object's pages lands on its last page.

There is one edge case. With an empty `itsHelpTexts`, `itsHelpTextBorder` is -1. The clamp first lowers the index to -1 and then raises it to 0, so the result is 0, exactly what an untouched index gives today. An empty help set still cannot be drawn, as before; this change is only about a stale index meeting a smaller, non-empty set.

A test should create a help object with five texts, set the page to 4, destroy it, create one with three texts, and check that it draws page index 2 without throwing. A second test should confirm that an index already in range, such as 1 with three texts, is left alone.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// The page index is static, so it is shared by every instance and outlives each one. A later
-	/// help object opens on the page last shown.
+	/// help object opens on the page last shown, or on its own last page if it has fewer pages.
 	/// </summary>
 	[System.NonSerialized]static int			itsCurrentPage;
 	string[]			itsHelpString, itsPageRtString;
@@ -57,8 +57,17 @@
 
 		// Index of the last page; Next and Last turn into plain images once it is reached.
 		itsHelpTextBorder = helpTextNum - 1;
+		ClampCurrentPage();
 
 		isOperationAvail = false;
+	}
+
+	// Keeps the shared page index inside this instance's pages. An earlier help object with more
+	// assets, or another one still open, may have left it beyond the last page here.
+	void ClampCurrentPage()
+	{
+		if (itsCurrentPage > itsHelpTextBorder) itsCurrentPage = itsHelpTextBorder;
+		if (itsCurrentPage < 0) itsCurrentPage = 0;
 	}
 
 	public IEnumerator Start() 
@@ -74,6 +83,7 @@
 	{
 		GUI.depth = -1;
 		GUI.matrix = itsGuiMatrix;
+		ClampCurrentPage();
 
 		GUI.Label(new Rect(   0,   0, 640, 480), itsHelpString[itsCurrentPage], itsHelpStyle);
 		GUI.Label(new Rect(25, 440, 61, 30), itsPageLtString, itsPageLtStyle);
